When auto periods are switched on for Ftrend, the four period selections are overwritten with the auto set and saved. Switching auto periods off then leaves those values in place, so the periods the user had picked are gone and must be entered again. Switching off should bring back the four periods in force when auto was switched on, also after a restart, and TrendYon's switch should behave the same way. A pick made while auto is on gives way to the restored one. Settings saved with auto already on have nothing to restore and should keep their current periods.

The auto period switch and the four period selections are independent settings today. The setter of Ftrend_OtoPeriyotAcKapa only stores a bool, and the selections are plain strings that anyone may write. The remarks on Ftrend_MultiPeriyot1Secimi say what happens between them: with the switch on, CizMiniChartOverlay overwrites the selection with the auto set's first entry and saves it. The other three take the second, third and fourth entries in the same way.

So the selections carry two meanings at once. With the switch off they are what the user chose; with it on they are whatever the chart's period led to. Nothing records the first meaning before the second replaces it, and each draw triggers Save, so the loss reaches the settings file almost immediately. Turning the switch off again only flips the bool and leaves the last auto periods behind, looking like a choice the user made.

Take a user with 5, 15, 60 and AktifPeriyot who switches auto on, and suppose the auto set for that chart is 60, 240, G and H. After one draw the four selections read 60, 240, G, H. Under the present setter, switching off leaves exactly those four. With the new setter, the first four are copied aside when the switch goes on, and switching off puts 5, 15, 60 and AktifPeriyot back.

The cleanest cure in principle might be for the drawing code not to write the selections at all and to use the auto set only locally. That changes the drawing code and whatever else reads the selections expecting to see the auto periods, probably the settings window among them. The settings class can solve the problem by itself, because the only moments that matter are the two transitions of the switch, and both go through a setter here. Everything that reads or writes the selections carries on as it does.

I considered remembering the user's periods in ordinary fields. That would cover one session only: the overwritten selections are saved, so after a restart the file would hold auto periods and nothing to restore. The kept periods therefore have to be user-scoped settings themselves, saved in the same Save that writes the overwritten ones. They are public properties with the same attributes as their neighbours, since that is how ApplicationSettingsBase discovers settings.

The switch-on copy must happen only on a real change from off to on. If something assigns true while the switch is already on, say a settings window that writes back all its controls, the selections may already hold auto periods, and copying then would destroy the very values I want to protect. OtoPeriyotAyarla therefore reads the stored switch first and copies only when it was off.

Files saved before this exists need care as well. Someone may have auto on already, with the original choice long overwritten. If I restored unconditionally, switching off would hand them the defaults of the kept settings, 60, 240, G and AktifPeriyot, which they may never have picked. A separate bool per indicator records whether anything was kept. It defaults to False, so in that case switching off leaves the selections alone, exactly as now. I prefer an explicit flag to reading some special period text as meaning nothing was kept.

The order inside the helper matters too. When going on, the copy comes before the switch is stored, because a draw reacting to the change could otherwise overwrite the selections first. When going off, the switch is stored before the periods come back, so that a draw set off by one of the restored values no longer sees auto periods as active and cannot overwrite them again. The flag is cleared last, and from then on assigning false repeatedly does nothing beyond storing false.

The constructor's SettingsSaving handler assigns every declared setting to itself on each Save, and auto mode saves on every draw. That handler uses the indexer, not the properties, so it does not pass through the new logic. If it did, the self-assignment would still find no transition. Because it walks Properties, it also picks up the new settings without any change, which gives them the same protection on Mono that the comment describes. I note this beside the loop, because it is easy to wonder about.

TrendYon gets the same treatment. It has its own switch and its own four selections, with the same names after the prefix, so one helper taking the indicator's name serves both. I infer that its drawing code overwrites the selections as Ftrend's does; that still has to be checked. If it does not, the only effect for a user who leaves the periods alone in auto mode is that identical values are copied back. The program compares TrendYon_MultiPeriyot3Secimi with "AktifPeriyot" and substitutes Sistem.Periyot itself, so I copy the raw text. A restored AktifPeriyot keeps following the chart and is not frozen to one period.

Building the keys from the prefix has a price: a misspelt setting name fails when the switch is moved, not at compile time. The alternative is four arrays of names that differ only in prefix, which is a lot of text for the same assurance. A small test that flips each switch covers all the keys involved, and the general remark on the property pattern now warns that the names must keep their shape.

One behaviour does change for a caller. If code writes a period while auto is on and then switches auto off, the kept periods replace that write. For Ftrend such a pick does not survive the next draw in auto mode anyway, so little is lost, but a settings window that stores its period boxes first and the switch second could have a fresh pick replaced. How it orders those writes still has to be checked; storing the switch first gives the expected result, since a period written after switching off stands.

Tests should start from a fresh Settings and pin the transitions. Set four distinct periods, switch on, overwrite the four selections, assign true a second time, switch off, and expect the original four. The second assignment of true is the important step, because a version that copies on every true would pass without it. The same case should run for TrendYon, with a check that moving one indicator's switch leaves the other's selections untouched.

Two more cases are worth fixing. With the switch stored as on but nothing kept, which a test can arrange by writing the switch through the indexer, switching off must leave the selections as they are. And a period written after switching off must survive another assignment of false, which shows that the flag is cleared after the restore. A Save between switching on and off should also leave the kept periods intact, which covers the handler in the constructor.

@@ -1,4 +1,5 @@
-// Settings of the plug-in: the display switches and period choices of each indicator, the detail
+// Settings of the plug-in: the display switches and period choices of each indicator, the user's
+// own periods kept aside while an indicator's auto periods are on, the detail
 // chart's theme, and the base addresses of the Binance spot and futures APIs and of the portal.
 namespace ideal.Properties
 {
@@ -37,10 +38,53 @@
                 // Properties lists every declared setting, application-scoped ones too. Reading
                 // through the indexer loads the stored value, or the DefaultSettingValueAttribute
                 // text converted to the property's type when nothing was stored. Writing it back
-                // sets that value on the instance.
+                // sets that value on the instance. The indexer goes past the property setters, so
+                // a Save never runs the period copying of OtoPeriyotAyarla.
                 foreach (global::System.Configuration.SettingsProperty p in Properties)
                     this[p.Name] = this[p.Name];
             };
+        }
+
+        /// <summary>
+        /// Sets the auto period switch of one indicator ("Ftrend" or "TrendYon") and keeps the
+        /// user's own four periods meanwhile. Going from off to on copies the MultiPeriyot
+        /// selections to the KendiPeriyot settings; going off copies them back. Setting true while
+        /// the switch is already on copies nothing, since the selections may hold auto periods by
+        /// then.
+        /// </summary>
+        private void OtoPeriyotAyarla(string gosterge, bool acik)
+        {
+            string otoAnahtari = gosterge + "_OtoPeriyotAcKapa";
+            string sakliAnahtari = gosterge + "_KendiPeriyotSakli";
+
+            // Copied before the switch goes on: a draw that follows the change may overwrite the
+            // selections at once.
+            if (acik && !((bool)(this[otoAnahtari])))
+            {
+                PeriyotlariKopyala(gosterge + "_MultiPeriyot", gosterge + "_KendiPeriyot");
+                this[sakliAnahtari] = true;
+            }
+
+            this[otoAnahtari] = acik;
+
+            // Copied back after the switch is off, so that no draw overwrites them again. When
+            // nothing was kept, as in a file saved with the switch on before these settings
+            // existed, the selections stay as they are.
+            if (!acik && ((bool)(this[sakliAnahtari])))
+            {
+                PeriyotlariKopyala(gosterge + "_KendiPeriyot", gosterge + "_MultiPeriyot");
+                this[sakliAnahtari] = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies four period settings as raw text, so "AktifPeriyot" stays that word. Both
+        /// arguments are the part of the key before the number.
+        /// </summary>
+        private void PeriyotlariKopyala(string kaynak, string hedef)
+        {
+            for (int i = 1; i <= 4; i++)
+                this[hedef + i + "Secimi"] = this[kaynak + i + "Secimi"];
         }
 
         /// <summary>
@@ -48,7 +92,9 @@
         /// converted to the property's type on first read. The getter unboxes this[name], so the
         /// key string must name a declared setting exactly and the stored value must have that
         /// type, or the access throws. Renaming a property without its key, or the key without the
-        /// property, breaks it.
+        /// property, breaks it. The setters of the two OtoPeriyotAcKapa switches differ: they go
+        /// through OtoPeriyotAyarla, which builds its keys from the indicator's name, so the period
+        /// settings of Ftrend and TrendYon must keep the same names after the prefix.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -416,8 +462,57 @@
         }
 
         /// <summary>
+        /// This and the next three hold the user's own Ftrend periods while auto periods are on.
+        /// They are written when Ftrend_OtoPeriyotAcKapa goes on and are meaningful only while
+        /// Ftrend_KendiPeriyotSakli is true.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("60")]
+        public string Ftrend_KendiPeriyot1Secimi
+        {
+            get { return ((string)(this["Ftrend_KendiPeriyot1Secimi"])); }
+            set { this["Ftrend_KendiPeriyot1Secimi"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("240")]
+        public string Ftrend_KendiPeriyot2Secimi
+        {
+            get { return ((string)(this["Ftrend_KendiPeriyot2Secimi"])); }
+            set { this["Ftrend_KendiPeriyot2Secimi"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("G")]
+        public string Ftrend_KendiPeriyot3Secimi
+        {
+            get { return ((string)(this["Ftrend_KendiPeriyot3Secimi"])); }
+            set { this["Ftrend_KendiPeriyot3Secimi"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("AktifPeriyot")]
+        public string Ftrend_KendiPeriyot4Secimi
+        {
+            get { return ((string)(this["Ftrend_KendiPeriyot4Secimi"])); }
+            set { this["Ftrend_KendiPeriyot4Secimi"] = value; }
+        }
+
+        /// <summary>
+        /// True from the moment the four periods above are kept until they are given back.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool Ftrend_KendiPeriyotSakli
+        {
+            get { return ((bool)(this["Ftrend_KendiPeriyotSakli"])); }
+            set { this["Ftrend_KendiPeriyotSakli"] = value; }
+        }
+
+        /// <summary>
         /// With Ftrend_OtoPeriyotAcKapa on, CizMiniChartOverlay overwrites this with the auto set's
-        /// first entry and saves it. After the reversal that entry is drawn last, in slot 3, the
+        /// first entry and saves it; the user's own choice waits in Ftrend_KendiPeriyot1Secimi
+        /// meanwhile. After the reversal that entry is drawn last, in slot 3, the
         /// box whose bottom sits at 2 on the panel's 0..100 scale.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -430,7 +525,8 @@
 
         /// <summary>
         /// With auto periods on, this takes the auto set's second entry, which is drawn in slot 2,
-        /// the box with its bottom at 27.
+        /// the box with its bottom at 27. The user's own choice waits in
+        /// Ftrend_KendiPeriyot2Secimi meanwhile.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("240")]
@@ -442,7 +538,8 @@
 
         /// <summary>
         /// With auto periods on, this takes the auto set's third entry, which is drawn in slot 1,
-        /// the box with its bottom at 52.
+        /// the box with its bottom at 52. The user's own choice waits in
+        /// Ftrend_KendiPeriyot3Secimi meanwhile.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("G")]
@@ -454,7 +551,8 @@
 
         /// <summary>
         /// With auto periods on, this takes the auto set's fourth entry. It is drawn first, in slot
-        /// 0, the top box, running from 77 to 98.
+        /// 0, the top box, running from 77 to 98. The user's own choice waits in
+        /// Ftrend_KendiPeriyot4Secimi meanwhile.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("AktifPeriyot")]
@@ -516,14 +614,16 @@
         /// PeriyotHelper.GetOtoSet for the chart's period, and saves them. Each draw therefore
         /// triggers Save and the SettingsSaving handler above. If the set has fewer than four
         /// entries, the indexing throws, the surrounding catch swallows it, and no mini chart is
-        /// drawn.
+        /// drawn. The setter keeps the user's four periods when the switch goes on and gives them
+        /// back when it goes off, replacing whatever the selections hold then. A caller that also
+        /// writes new periods should therefore write them after switching off.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool Ftrend_OtoPeriyotAcKapa
         {
             get { return ((bool)(this["Ftrend_OtoPeriyotAcKapa"])); }
-            set { this["Ftrend_OtoPeriyotAcKapa"] = value; }
+            set { OtoPeriyotAyarla("Ftrend", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -602,6 +702,50 @@
         }
 
         /// <summary>
+        /// This and the next four do for TrendYon what the Ftrend_KendiPeriyot settings do for
+        /// Ftrend.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("60")]
+        public string TrendYon_KendiPeriyot1Secimi
+        {
+            get { return ((string)(this["TrendYon_KendiPeriyot1Secimi"])); }
+            set { this["TrendYon_KendiPeriyot1Secimi"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("240")]
+        public string TrendYon_KendiPeriyot2Secimi
+        {
+            get { return ((string)(this["TrendYon_KendiPeriyot2Secimi"])); }
+            set { this["TrendYon_KendiPeriyot2Secimi"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("G")]
+        public string TrendYon_KendiPeriyot3Secimi
+        {
+            get { return ((string)(this["TrendYon_KendiPeriyot3Secimi"])); }
+            set { this["TrendYon_KendiPeriyot3Secimi"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("AktifPeriyot")]
+        public string TrendYon_KendiPeriyot4Secimi
+        {
+            get { return ((string)(this["TrendYon_KendiPeriyot4Secimi"])); }
+            set { this["TrendYon_KendiPeriyot4Secimi"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool TrendYon_KendiPeriyotSakli
+        {
+            get { return ((bool)(this["TrendYon_KendiPeriyotSakli"])); }
+            set { this["TrendYon_KendiPeriyotSakli"] = value; }
+        }
+
+        /// <summary>
         /// These have the same four defaults as the Ftrend period selections but separate keys, so
         /// each indicator keeps and saves its own choice.
         /// </summary>
@@ -645,12 +789,16 @@
             set { this["TrendYon_OranliGosterAcKapa"] = value; }
         }
 
+        /// <summary>
+        /// The setter keeps and gives back TrendYon's own four periods, as the Ftrend switch does
+        /// for Ftrend's.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool TrendYon_OtoPeriyotAcKapa
         {
             get { return ((bool)(this["TrendYon_OtoPeriyotAcKapa"])); }
-            set { this["TrendYon_OtoPeriyotAcKapa"] = value; }
+            set { OtoPeriyotAyarla("TrendYon", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
